On the main menu, one click on New starts a new game straight away. It shows the loading screen, loads the default game and jumps to the intro cinematic, even when the player has saves on disk. A stray click, or a mis-press while moving over the buttons with a gamepad, cannot be undone. The selected slot and save name are cleared at once.

When at least one saved slot exists, New should first ask the player to confirm, reusing the existing confirmation popup. Cancelling should leave the menu as it was. Designers should be able to turn the prompt off from the inspector. Players without any save should see no change.

Today `OnButtonNewClicked` checks `isLoadingSomething` and returns if a load is already running. Otherwise it sets the flag, calls `UILoading.instance.ShowLoading()` and calls `SaveGameDataManager.Instance.LoadDefaultGame`, whose callback loads the "Intro Cinematic 2" scene. Right after that call returns, it sets `Game.slotToLoad = -1`, `GameSaver.SetSaveGameName(null)` and `Game.currentEngine = null`. Nothing sits between the click and all of that. The only thing that can stop it is `isLoadingSomething`, and that guards against a second load, not against a first load the player did not mean.

That is a real gap, because this screen often has saves behind it. `Init` makes New interactable in both branches. When a playable last game exists, focus goes to Continue through `FirstSelected`, so New is one gamepad step away. Moving focus one button too far and pressing accept throws the player into the intro. The slot and save name are also cleared right away, so going back means quitting the new game and reaching the menu again. Whether a later save overwrites the old one probably depends on how `GameSaver` picks a slot when the name is null, and that still has to be checked. Even without any overwrite, the accidental start is bad enough to fix.

The fix is to ask before starting, but only when there is something to lose. The file already shows how to ask: `OnButtonQuitClicked` calls `UIMainController.instance.showPopupConfirmation` with a message key, a confirm key, a cancel key and a `bool` callback. I reuse that exact call shape, with `_button_confirm` and `_button_cancel` as the button keys and a new message key `_confirm_new_game`. That literal has to be added to the localisation data next to `_confirm_exit`. It is the one piece of this feature that lives outside this class.

The other tool nearby is `popup.showAlertMessage`, the `UIPopupAlert` used to report a corrupt save. It is a one-way alert with no answer, so it cannot carry a yes/no decision. A dedicated confirmation panel on this screen would duplicate what `UIMainController` already offers to the quit button. Using the controller's popup keeps New and Quit consistent in look and in gamepad handling.

Next question: what counts as "there is a save"? `IsThereLoadedGame` is too narrow. It returns true only when slot 0 is on Default, or on a purchased Music or Cocina channel. A player whose last game is on an unpurchased channel still has data on disk. The loop in `Init` even enables Load for such slots. So I use `SaveGameDataManager.Instance.ExistsAnySlot()`, already called the same way at the top of `IsThereLoadedGame`. I store the result in a private `hasAnySavedGame` field during `Init`, so the click handler does not touch the save manager. The purchase-based logic that decides Continue and Load stays exactly as it is.

I make the prompt optional with a public `confirmNewGameWhenSaveExists` field that defaults to true. It is serialised, so existing scenes get the prompt without any scene changes, and a designer can untick it for quick iteration in the editor. Nothing outside this class reads it. The only outside use of this class reads `UIMain.Test_CameThroughMainMenu`, which I leave alone. `Init` still sets it to true exactly as before.

The body of the old handler moves into a private `StartNewGame` method, unchanged from `isLoadingSomething = true` down to clearing `Game.currentEngine`. The comments inside it stay true: the intro scene still loads whatever `loaded_ok` says, and the three resets still run as soon as `LoadDefaultGame` returns. `OnButtonNewClicked` becomes the gate. It returns early if a load is running or a confirmation is already open. It calls `StartNewGame` directly when the option is off or no save exists. Otherwise it opens the popup.

The popup brings a new state: open, waiting for an answer. A second click on New while the popup is up must not stack another popup. A click on Continue or Load at that moment should not start something underneath it. The controller's popup is probably modal, but I don't want correctness to depend on that. So a private `isConfirmingNewGame` flag is set before the popup opens and cleared first thing in its callback. `OnButtonContinueClicked`, `OnButtonNewClicked` and `OnButtonLoadClicked` each check it next to `isLoadingSomething`. In the callback, `StartNewGame` runs only if `ok` is true and `isLoadingSomething` is still false. So if a load somehow began while the popup was open, the later confirmation cannot start a second one.

Cancelling clears `isConfirmingNewGame` and does nothing else. Continue, New and Load keep the interactable state `Init` gave them. No loading screen has been shown, so nothing needs hiding. The quit handler needs no change: it doesn't use `isLoadingSomething` today, and quitting while a new-game prompt is open is not something this feature should block.

One edge case: the popup could be closed some way that never calls the callback. Then `isConfirmingNewGame` would stay true and all three buttons would go dead until the screen is set up again. I reset the flag in `Init` next to `isLoadingSomething = false`, so coming back to this screen always starts clean. Whether the controller can drop a confirmation without calling back is worth checking. The quit popup relies on that callback too, so it probably always fires.

Example one: a fresh install with no slots. `ExistsAnySlot()` is false, so `hasAnySavedGame` is false. Today a click on New shows the loading screen and loads the default game. After the change it does the same, because `OnButtonNewClicked` goes straight to `StartNewGame`. Same calls, same order, same resets of `Game.slotToLoad`, the save name and `Game.currentEngine`.

Example two: slot 0 holds a Default-channel save. `IsThereLoadedGame` is true, all three buttons are interactable and Continue gets `FirstSelected`. Today a click on New starts loading at once. After the change it opens the popup with the `_confirm_new_game` text and does nothing more. Cancel leaves the menu untouched, with Continue still available. Confirm runs `StartNewGame` and behaves exactly like today's click. With the inspector option unticked, the click behaves like today straight away. A slot only on an unpurchased Music channel also shows the prompt, since the slot exists even though Continue is disabled.

The header comment describes the click handlers and the shared `isLoadingSomething` flag, so it has to mention the confirmation step, the option, and that the handlers do nothing while the confirmation is open. The comment on `OnButtonLoadClicked` stays true: Load still doesn't set `isLoadingSomething`.

A play-mode test with a stubbed save manager should pin three things down. With no slots, New triggers `LoadDefaultGame` at once and opens no popup. With a slot present, New opens exactly one confirmation, a second click opens none, and Continue and Load do nothing until it is answered. After confirming, the default game loads once and the intro is requested. After cancelling, nothing loads and the buttons respond normally again.

@@ -2,9 +2,11 @@
  * Main menu screen: Init decides which of Continue, New and Load are interactable from the saved
  * slots and the purchased premium channels, and the click handlers start the loads. Continue
  * resumes slot 0, New loads the default game and jumps to the intro cinematic scene, and Load
- * hands over to the load screen through UIMainController. These handlers share the
- * isLoadingSomething flag, so a second click during a load is ignored. Quitting asks for
- * confirmation and saves PlayerPrefsCustom first.
+ * hands over to the load screen through UIMainController. When any slot holds a save, New first
+ * asks for confirmation (unless confirmNewGameWhenSaveExists is off). These handlers share the
+ * isLoadingSomething flag, so a second click during a load is ignored, and none of them acts
+ * while the new game confirmation is open. Quitting asks for confirmation and saves
+ * PlayerPrefsCustom first.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -20,6 +22,23 @@
     public UIPopupAlert popup;
 
     /// <summary>
+    /// When true, New asks for confirmation before starting if any saved slot exists, so a stray
+    /// click does not throw the player into the intro cinematic.
+    /// </summary>
+    public bool confirmNewGameWhenSaveExists = true;
+
+    /// <summary>
+    /// Set in Init when at least one saved slot exists, playable or not.
+    /// </summary>
+    private bool hasAnySavedGame;
+
+    /// <summary>
+    /// True while the new game confirmation popup is open; Continue, New and Load do nothing
+    /// until it is answered.
+    /// </summary>
+    private bool isConfirmingNewGame;
+
+    /// <summary>
     /// Static, so it survives scene loads; it is set each time this screen initialises.
     /// </summary>
     public static bool Test_CameThroughMainMenu = false;
@@ -33,6 +52,8 @@
     public override void Init()
     {
         isLoadingSomething = false;
+        isConfirmingNewGame = false;
+        hasAnySavedGame = SaveGameDataManager.Instance.ExistsAnySlot();
 
         Test_CameThroughMainMenu = true;
         // True only when slot 0 exists and is playable; see IsThereLoadedGame.
@@ -114,7 +135,7 @@
 
     public void OnButtonContinueClicked()
     {
-        if (isLoadingSomething)
+        if (isLoadingSomething || isConfirmingNewGame)
         {
             return;
         }
@@ -167,10 +188,34 @@
 
     public void OnButtonNewClicked()
     {
-        if (isLoadingSomething)
-        {
-            return;
-        }
+        if (isLoadingSomething || isConfirmingNewGame)
+        {
+            return;
+        }
+
+        // Without any saved slot there is nothing to lose, so the new game starts straight away.
+        if (!confirmNewGameWhenSaveExists || !hasAnySavedGame)
+        {
+            StartNewGame();
+            return;
+        }
+
+        isConfirmingNewGame = true;
+        UIMainController.instance.showPopupConfirmation("_confirm_new_game", "_button_confirm", "_button_cancel",
+			(bool ok) =>
+			{
+                isConfirmingNewGame = false;
+                // Cancelling leaves the menu as it was; a load that began meanwhile wins.
+                if (ok && !isLoadingSomething)
+                {
+                    StartNewGame();
+                }
+            }
+         );
+    }
+
+    private void StartNewGame()
+    {
         isLoadingSomething = true;
 
         UILoading.instance.ShowLoading();
@@ -199,7 +244,7 @@
 
     public void OnButtonLoadClicked()
     {
-        if (isLoadingSomething)
+        if (isLoadingSomething || isConfirmingNewGame)
         {
             return;
         }
